The html getter promises one flat line of markup, but it removes only "\n". Windows line ends leave a stray carriage return, and so does a lone "\r". That text then goes back into tree nodes with invisible control characters in it. Every line-end style should be removed.

The getter trims the string that submitForm returns and then strips only "\n" before decoding the charmap references. The comment above that step says so plainly: "<p>a</p>\r\n<p>b</p>" comes out as "<p>a</p>\r<p>b</p>". The page's script produces the markup, and inside a Windows control that markup quite likely uses "\r\n" line ends, so the leftover "\r" is a real case. A bare "\r" separator is also never touched. The caller passes the result straight to EditNode together with the node, so the stored node text probably ends up with a carriage return between blocks. The text is meant to be single-line, and the character is easy to miss.

I want every line-break character gone, not just the newline. The simplest way is to remove "\r" as well as "\n". Removing "\r\n" as a pair first is unnecessary, because both characters are dropped with nothing put in their place, and the order of the two removals does not change the result. I considered replacing breaks with a space to keep words apart. That would change today's output for ordinary Unix-style input, such as "<p>a</p>\n<p>b</p>", and add a space between blocks that callers do not get now. So I keep the existing "remove entirely" rule and only widen it to carriage returns.

Trim still runs first and so already removes any surrounding "\r", so only interior breaks are affected. The decoding loop never produces "\r" or "\n", because no charmap row maps to them. An encoded "&#13;" in the markup is not listed, so it stays encoded as before. The closing comment that describes what the caller receives has to say that the line is free of carriage returns too.

Examples: "<p>a</p>\r\n<p>b</p>" gives "<p>a</p>\r<p>b</p>" today and "<p>a</p><p>b</p>" afterwards. "<p>a</p>\r<p>b</p>" is returned unchanged today and becomes "<p>a</p><p>b</p>". "<p>a</p>\n<p>b</p>" gives "<p>a</p><p>b</p>" in both cases. A test should pin down all three separators and confirm that references next to a removed break still decode, for example "x\r\n&copy;" becoming "x©".

@@ -310,8 +310,11 @@
                 // Trim runs first, so leading and trailing whitespace goes, including a final
                 // newline.
                 htmlStr = htmlStr.Trim();
-                // Only "\n" is removed, so Windows line ends leave a bare carriage return behind:
-                // "<p>a</p>\r\n<p>b</p>" becomes "<p>a</p>\r<p>b</p>".
+                // Every line-break character is removed, whatever the line-end style: Windows
+                // "\r\n", a lone "\r" and Unix "\n" all disappear without a replacement, so
+                // "<p>a</p>\r\n<p>b</p>" and "<p>a</p>\r<p>b</p>" both become "<p>a</p><p>b</p>".
+                // Nothing is put in their place, matching how a plain "\n" has always been dropped.
+                htmlStr = htmlStr.Replace("\r","");
                 htmlStr = htmlStr.Replace("\n","");
 
                 // Rows run in table order, and each row decodes its named form before its decimal
@@ -332,9 +335,9 @@
                     htmlStr = htmlStr.Replace(charmap[x, 1], charmap[x, 2]);
                 }
 
-                // The caller gets one line of markup in which every listed reference, apart from
-                // the skipped rows, has become its character. Hex references and unlisted names
-                // remain as the page produced them.
+                // The caller gets one line of markup, with no carriage return or newline left in
+                // it, in which every listed reference, apart from the skipped rows, has become its
+                // character. Hex references and unlisted names remain as the page produced them.
                 return htmlStr;
             }
             // Order matters here: the value must be stored on the element before setupForm runs,
